The distance mode warning reacts to every single valid range result. If the sensor's recommendation alternates between modes from one result to the next, which is likely near the boundary between ranges, the banner flips on and off and the mode it shows keeps changing. That is distracting and hard to act on.

Users should be able to say how many consecutive valid results must agree before a new recommendation is accepted and shown. The default must behave exactly as today, so existing screens see no change unless they opt in.

Today `displayData` treats every result with status 0 as authoritative. On each valid result it sets `m_distanceModeWarningLatched` to true and copies `rangeData.recommendedDistanceMode` straight into `m_recommendedDistanceMode`. `DistanceModeWarningVisible` then compares that value with the configured `m_rangeSettings.DistanceMode`. One stray recommendation is enough to change the text of the warning and whether it shows at all. Nothing smooths the sensor's output before it reaches the view.

I want a stability threshold. A candidate recommendation is tracked together with a count of consecutive valid results that agree with it. Only when that count reaches the threshold does the candidate become `m_recommendedDistanceMode` and set the latch. Invalid results, those with a non-zero status, are ignored, just as they are today. They neither extend nor break a streak. The existing comment already promises that an invalid result leaves the latch and recommended mode alone, and this keeps that promise. I extend the comment to cover the streak.

The threshold is a public int property on the control. It defaults to 1 and values below 1 are raised to 1. With a threshold of 1 the first valid result reaches a count of 1 and is accepted at once. A differing result resets the candidate to a count of 1, which is again accepted. Repeats keep it accepted. That is exactly today's behaviour. The setter raises `PropertyChanged` for consistency with the rest of the control. As a plain CLR property it can be set from code or from XAML.

I considered a time-based hold instead. `displayData` does receive `freq` and `displayFreq`, but measuring time would tie the behaviour to frame rate and need a clock. Counting results is simpler, deterministic and easy to test. I also considered resetting the streak on an invalid result. A noisy target would then rarely reach the threshold, and the warning would almost never appear, so invalid results are simply skipped.

The counter is capped at the threshold rather than growing without bound. For the equality check only "non-zero and same mode" matters, so capping costs nothing. Suppose the threshold is raised during a run. The capped count is below the new value and keeps climbing until it reaches it. If the threshold is lowered, the next agreeing result meets it. `start` clears the count, so a new run builds its streak from scratch. Like today, it does not reset `m_recommendedDistanceMode`. I update the latch comment, because the latch now waits for enough agreeing valid results rather than a single one.

Here is an example with the setting Short, a threshold of 3, and valid results recommending Long, Short, Long, Long, Long. Under the present code the first result latches with Long, the second switches to Short, and the third goes back to Long. The warning toggles visible, hidden, visible. Under the new code the counts run 1, 1, 1, 2, 3. The latch is first set on the fifth result, with Long, and nothing appears before it. Now say a single Short arrives after that. The candidate becomes Short with a count of 1, below 3. `m_recommendedDistanceMode` stays Long and the warning stays steady.

One existing quirk is unchanged. `displayData` raises the property notifications before it updates the latch and the mode, so the view reflects each decision on the following result. That ordering is outside what this task asks for, so I leave it alone.

A test should pin a few things down. Threshold 1 reproduces the current sequence exactly. With threshold 3, an alternating stream never latches. Three agreeing results latch on the third. Invalid results between agreeing ones do not reset the count. `start` forces a fresh streak. Setting 0 or a negative value reads back as 1.

@@ -46,10 +46,20 @@
         bool m_stopping = false;
         bool m_validRange = false;
         /// <summary>
-        /// Stays false after start until a valid result arrives, so no recommendation is shown
-        /// before one exists.
+        /// Stays false after start until enough consecutive valid results agree on a
+        /// recommendation, so no recommendation is shown before one exists.
         /// </summary>
         bool m_distanceModeWarningLatched = false;
+        /// <summary>
+        /// Number of consecutive valid results that must agree before a recommendation is accepted.
+        /// </summary>
+        int m_recommendationStableCount = 1;
+        /// <summary>
+        /// The recommendation currently being counted, and how many consecutive valid results
+        /// agreed with it (capped at m_recommendationStableCount). start clears the count.
+        /// </summary>
+        DistanceMode m_candidateDistanceMode = DistanceMode.Long;
+        int m_candidateCount = 0;
         /// <summary>
         /// start does not reset this value, so the last valid recommendation carries into the next
         /// run until a new valid result replaces it.
@@ -141,6 +151,7 @@
         {
             m_stopping = false;
             m_distanceModeWarningLatched = false;
+            m_candidateCount = 0;
 
             Ranging = true;
             OnPropertyChanged("NotRanging");
@@ -295,8 +306,10 @@
         }
 
         /// <summary>
-        /// Only status 0 counts as a valid result. An invalid result leaves the latch and the
-        /// recommended mode unchanged, so the last valid recommendation stays.
+        /// Only status 0 counts as a valid result. An invalid result leaves the latch, the
+        /// recommended mode and the agreement count unchanged, so the last valid recommendation
+        /// stays. A recommendation is accepted once RecommendationStableCount consecutive valid
+        /// results agree on it.
         /// </summary>
         public void displayData(API.RangeData rangeData, float freq, float displayFreq, bool refreshDisplay)
         {
@@ -307,8 +320,24 @@
 
             if (m_validRange)
             {
-                m_distanceModeWarningLatched = true;
-                m_recommendedDistanceMode = rangeData.recommendedDistanceMode;
+                if (m_candidateCount > 0 && rangeData.recommendedDistanceMode == m_candidateDistanceMode)
+                {
+                    if (m_candidateCount < m_recommendationStableCount)
+                    {
+                        m_candidateCount++;
+                    }
+                }
+                else
+                {
+                    m_candidateDistanceMode = rangeData.recommendedDistanceMode;
+                    m_candidateCount = 1;
+                }
+
+                if (m_candidateCount >= m_recommendationStableCount)
+                {
+                    m_distanceModeWarningLatched = true;
+                    m_recommendedDistanceMode = m_candidateDistanceMode;
+                }
             }
 
         }
@@ -337,6 +366,20 @@
         }
 
         /// <summary>
+        /// How many consecutive valid results must agree before the recommended distance mode is
+        /// accepted. Values below 1 are treated as 1, which accepts every valid result at once.
+        /// </summary>
+        public int RecommendationStableCount
+        {
+            get { return m_recommendationStableCount; }
+            set
+            {
+                m_recommendationStableCount = value < 1 ? 1 : value;
+                OnPropertyChanged("RecommendationStableCount");
+            }
+        }
+
+        /// <summary>
         /// Red is shown unless the reference SPAD calibration counts as done, which shows green.
         /// </summary>
         public SolidColorBrush RefSpadCalStatusColor
